When this character's active skills fire on auto, coSkill2 and coSkill3 still cut to their close-up cameras and play the camera cue sounds, just as when the player triggers them by hand. Repeated auto casts keep yanking the view away from the battle. The routines already receive the call type, but nothing reads it. I want a per-character setting, `useSkillCamOnAuto`, that lets auto-called skills keep the normal view and skip the camera cues. Manually called skills, and the default behaviour with the setting left on, should stay exactly as they are today.

coActiveSkill1 and coActiveSkill2 turn their argIsAuto flag into an eSkillCallType. It is eAuto when automatic and eNone otherwise, and they hand it to coSkill2 or coSkill3. Both of those routines take argCallType and then never look at it. Camera handling is unconditional. coSkill2 calls ChangeCamera(skillCam) and plays "ui_sound_camera_effect_1" before the dash. After the 0.17 s wait that follows the first hit, it calls ChangeCamera(skill2Cam) and plays "ui_sound_camera_effect_2". After the final 0.37 s wait it calls csDefaultCamera.instance.ReturnCamera(). coSkill3 does the same with skill1Cam and "ui_sound_camera_effect_3", and returns the camera after its 0.56 s wait.

So an auto cast looks and sounds the same as a manual one. The call type is already carried down to the place where the decision belongs, so the missing piece is a setting that says what auto casts should do, plus a single place that applies it.

I add a public bool field `useSkillCamOnAuto`, defaulting to true, next to the camera fields. True keeps today's behaviour for every existing instance. A scene or other code that wants quiet auto casts sets it to false on this actor. I keep the setting per actor rather than global because the camera choreography lives in this script. Another character's script can decide separately.

The camera steps get three small helpers so coSkill2 and coSkill3 don't each carry the same conditionals. ChangeSkillCam takes the call type, a camera and the cue sound. It clears a private isSkillCamActive flag first. If the call is eAuto and the setting is off, it returns right there. Otherwise it calls ChangeCamera, sets the flag and plays the sound. SwitchSkillCam handles the mid-skill cut. It changes camera and plays its sound only while the flag is set, so an auto cast that never left the default view also never jumps to skill2Cam halfway through. ReturnSkillCam calls ReturnCamera only when the flag is set, and clears it.

I considered checking argIsAuto in coActiveSkill1 and coActiveSkill2 and passing something extra into coSkill2 and coSkill3. That would mean changing override signatures that the base class defines. It would also miss any caller that runs coSkill2 or coSkill3 directly with eAuto. The routines already get argCallType, so reading it there is the natural fit.

I also considered keeping the bare ReturnCamera call and only guarding the cuts. That would have an auto cast with cameras off call ReturnCamera at 1.40 s or 1.46 s anyway, even though it never changed the camera. If another actor's skill camera is up at that moment, this actor would pull it back early. Tracking whether this actor really made the cut avoids that. That is why the flag exists and the return depends on it.

Clearing the flag at the start of ChangeSkillCam covers a coroutine that was stopped partway, for example between the first cut and the return. Without the reset, a stale true could make the next auto cast with cameras off jump to skill2Cam or call ReturnCamera. With the reset, each skill starts from a clean state, and only its own ChangeSkillCam decides.

Everything that isn't camera work stays where it is. The hits at 0.53 s, 0.70 s and 1.03 s in coSkill2, the effects, the "char_normal_skill_attack_hit" sound, the FadeIn and the SSpeed changes keep their positions. SSpeed still goes 1.0, then 1.1 at the first hit, then back to 1.0 at 1.40 s. coSkill3 still drops SSpeed to 0.7 at 0.4 s and lands its single hit at 0.9 s. The waits are untouched, so timing does not shift whether or not the camera cuts.

Example one: coActiveSkill1(true) on an actor with attr 3 and the setting left at true. That gives coSkill2(eAuto). Today it cuts to skillCam at the start with cue 1, to skill2Cam 0.70 s after the animation starts with cue 2, and returns at 1.40 s. With the new lines, ChangeSkillCam sees eAuto, reads true and cuts, so the flag is set. SwitchSkillCam cuts with cue 2, and ReturnSkillCam returns at 1.40 s. The sequence is identical.

Example two: the same call with `useSkillCamOnAuto` set to false. Today the result matches example one, because the flag doesn't exist. With the new lines, ChangeSkillCam returns early and the flag stays false. Neither cue 1 nor cue 2 plays, the view never leaves the default camera, and ReturnCamera is not called at 1.40 s. All three hits with rates 0.2, 0.3 and 0.5 still land. coActiveSkill2(false) with the same setting gives coSkill3(eNone), which still cuts to skill1Cam with cue 3 and returns at 1.46 s. Manual casts ignore the setting.

coSkill1 and coSkill4 never touch a camera, and coAttack doesn't either, so they need nothing. Init still creates all three cameras for both blocs. They are cheap, and the setting can change at runtime, so the cameras must exist whenever a manual cast comes.

Some comments go false and need mending. The file header says coSkill2 uses skillCam then skill2Cam, and coSkill3 uses skill1Cam. It needs a clause for auto calls with the setting off. The coSkill2 summary describes the view starting on skillCam, cutting to skill2Cam and returning at 1.40 s. The coSkill3 summary says the camera returns at 1.46 s. Both gain the same qualifier. The new field and helpers get short summaries in the same style as the rest of the file.

A test should pin several things. With the setting at its default, both eAuto and eNone calls of coSkill2 make the same three camera calls as before. With the setting off, an eAuto coSkill2 or coSkill3 makes no ChangeCamera and no ReturnCamera call and plays no camera cue, but still deals every hit. With the setting off, eNone calls still cut and return. A run that stops after the first cut and is followed by an auto cast with cameras off must not produce a stray ReturnCamera.

@@ -4,7 +4,9 @@
  * co* routine is a timed run of animation, screen effects and DamageDesc hits, wrapped in
  * StartCo/EndCo and a raised heavy level. coActiveSkill1 routes to coSkill2 and coActiveSkill2 to
  * coSkill3, each after removing the actor from its group's attack step order. coSkill2 uses
- * skillCam and then skill2Cam, and coSkill3 uses skill1Cam.
+ * skillCam and then skill2Cam, and coSkill3 uses skill1Cam, except that a skill called with
+ * eSkillCallType.eAuto while useSkillCamOnAuto is false keeps the current view and skips the
+ * camera sounds.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,71 @@
 	private csCameraActor skillCam;
 	private csCameraActor skill1Cam;
 	private csCameraActor skill2Cam;
+	
+	/// <summary>
+	/// When false, skills called with eSkillCallType.eAuto play without cutting to the skill
+	/// cameras and without the camera sounds. Manually called skills always use the cameras.
+	/// </summary>
+	public bool useSkillCamOnAuto = true;
+	
+	private bool isSkillCamActive = false;
+	
+	private bool CanUseSkillCam(eSkillCallType argCallType)
+	{
+		if (argCallType == eSkillCallType.eAuto)
+		{
+			return useSkillCamOnAuto;
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Cuts to the given camera and plays its sound, unless the call type rules the cameras out.
+	/// </summary>
+	private void ChangeSkillCam(eSkillCallType argCallType, csCameraActor argCam, string argSound)
+	{
+		isSkillCamActive = false;
+		
+		if (!CanUseSkillCam(argCallType))
+		{
+			return;
+		}
+		
+		ChangeCamera(argCam);
+		isSkillCamActive = true;
+		
+		csMusicManager.instance.PlayEffectSound(argSound);
+	}
+	
+	/// <summary>
+	/// Moves to another skill camera only while this actor already holds one.
+	/// </summary>
+	private void SwitchSkillCam(csCameraActor argCam, string argSound)
+	{
+		if (!isSkillCamActive)
+		{
+			return;
+		}
+		
+		ChangeCamera(argCam);
+		
+		csMusicManager.instance.PlayEffectSound(argSound);
+	}
+	
+	/// <summary>
+	/// Returns the camera only if this actor changed it.
+	/// </summary>
+	private void ReturnSkillCam()
+	{
+		if (!isSkillCamActive)
+		{
+			return;
+		}
+		
+		isSkillCamActive = false;
+		csDefaultCamera.instance.ReturnCamera();
+	}
 	
 	/// <summary>
 	/// Each effect is registered under its own resource name, which is the name the skills later
@@ -321,6 +388,7 @@
 	/// Hits at 0.53 s, 0.70 s and 1.03 s carry damageRate 0.2, 0.3 and 0.5, which add up to 1.0,
 	/// and each plays its own Effect_chunang_s1_* effect. The view starts on skillCam and cuts to
 	/// skill2Cam with the second hit. It returns at 1.40 s, when SSpeed goes back from 1.1 to 1.0.
+	/// An auto call with useSkillCamOnAuto off keeps the current view and skips the camera sounds.
 	/// </summary>
 	public override System.Collections.IEnumerator coSkill2(eSkillCallType argCallType)
 	{
@@ -330,9 +398,7 @@
 		
 		MoveFront();
 
-		ChangeCamera(skillCam);
-		
-		csMusicManager.instance.PlayEffectSound("ui_sound_camera_effect_1");		
+		ChangeSkillCam(argCallType, skillCam, "ui_sound_camera_effect_1");
 		
 		yield return StartCoroutine(TryRunDash(0.1));
 		
@@ -360,9 +426,7 @@
 
 		yield return StartCoroutine(WaitSec(0.17));
 		
-		ChangeCamera(skill2Cam);		
-		
-		csMusicManager.instance.PlayEffectSound("ui_sound_camera_effect_2");		
+		SwitchSkillCam(skill2Cam, "ui_sound_camera_effect_2");
 
 		actor.Shake(0.1, 5.0f, 0.2);
 		actor.PlayEffect("Effect_chunang_s1_01");
@@ -392,7 +456,7 @@
 		Damage(dd);	
 		
 		yield return StartCoroutine(WaitSec(0.37));
-		csDefaultCamera.instance.ReturnCamera();
+		ReturnSkillCam();
 		SSpeed = 1.0f;
 		
 		actor.SetDefaultHeavyLevel();
@@ -404,7 +468,8 @@
 	/// <summary>
 	/// SSpeed drops to 0.7 at 0.4 s, and at 0.9 s the shake, five effects, the sound and one
 	/// auto-targeted hit fire together. The camera returns and SSpeed resets at 1.46 s, and the
-	/// actor goes idle at 2.66 s.
+	/// actor goes idle at 2.66 s. An auto call with useSkillCamOnAuto off never leaves the
+	/// current view and skips the camera sound.
 	/// </summary>
 	public override System.Collections.IEnumerator coSkill3(eSkillCallType argCallType)
 	{
@@ -414,9 +479,7 @@
 		
 		MoveFront();
 		
-		ChangeCamera(skill1Cam);
-		
-		csMusicManager.instance.PlayEffectSound("ui_sound_camera_effect_3");
+		ChangeSkillCam(argCallType, skill1Cam, "ui_sound_camera_effect_3");
 		
 		RunAni("Skill3");
 		
@@ -442,7 +505,7 @@
 		Damage(dd);
 
 		yield return StartCoroutine(WaitSec(0.56));
-		csDefaultCamera.instance.ReturnCamera();
+		ReturnSkillCam();
 		SSpeed = 1.0f;
 		
 		yield return StartCoroutine(WaitSec(1.2));
